The interesting-point image viewer can only be driven with the mouse, and only by hitting the small arrow and exit panels in its corner. Paging through a track's photos means aiming at a 24-pixel target again and again. The viewer should respond to the keyboard while it is shown. Left and Right, or Page Up and Page Down, should step to the previous or next point that has an image. Home and End should jump to the first and last such point, and Escape should close the viewer. The mouse wheel should also step through the points. The panels should carry tooltips naming these keys, so users can discover them.

Today the control shows the image and draws a two-pixel frame around it. Navigation happens only through three panels anchored top-right. `pnlNext_Click` and `pnlPrev_Click` each repeat the same search. They take `IndexOf( pnt )`, step one position, and walk until they meet a point whose `Image` is not empty. Then they raise `OnInterestingPointSelect`. `Initialize` runs the same two walks a third and fourth time, but only to set `nextEn` and `prevEn`. Nothing overrides key handling or the wheel, so a key press or a wheel turn over the viewer does nothing for it.

The cause is simply that the only entry points into navigation are the panel click handlers. Adding keys on top of that structure would mean copying the loop a fifth and sixth time. So the search needs to become one piece that clicks, keys, the wheel and `Initialize` all share.

I give the control a private `FindNeighbour( int step )`. It starts at `IndexOf( pnt ) + step` and walks in that direction while the index stays within the list. It returns the first point with a non-empty `Image`, or null. I check that this reproduces both existing click behaviours exactly, including their odd cases. When `pnt` is not in the list, `IndexOf` gives -1. A forward search then starts at 0, which is what `pnlNext_Click` does today. A backward search starts at -2 and the bound fails at once, which is what `pnlPrev_Click` does today. A null `track` returns null, matching the early `return` in both handlers.

Raising the event moves into `SelectPoint`. It does nothing and returns false when the point is null or nobody is subscribed. That matches the current `break` when `OnInterestingPointSelect` is null. The control still never swaps its own point or image; it only asks the subscriber to do so. That contract stays, because a point only holds `Image` as a string and the control does not load pictures itself.

In `Initialize`, the two loops collapse to `prevEn = FindNeighbour( -1 ) != null` and `nextEn = FindNeighbour( 1 ) != null`. These run after the `Contains` check, as before. The comment about early returns leaving `prevEn`, `nextEn` and the arrow images untouched therefore stays true. The arrow-image block below is unchanged.

For keys I override `ProcessCmdKey` rather than `OnKeyDown`. Arrow keys and Page Up/Down are normally treated as navigation keys by the form. They would move focus before `OnKeyDown` ever saw them, and fixing that through `IsInputKey` only helps when the control itself has focus, not one of its panels. `ProcessCmdKey` sees the key while focus is anywhere inside the control.

Left and Page Up map to `FindNeighbour( -1 )`, and Right and Page Down to `FindNeighbour( 1 )`. Home and End use a small `FindEdge` that returns the first or last point with an image. It returns null if that point is the one already shown, so pressing End on the last photo does not re-raise the event for the same point. Escape calls `Dispose()`, the same as `pnlExit_Click`. For these keys I return true even when there is nowhere to go. Otherwise the keystroke would fall through and move focus out of the viewer, which would feel like the viewer losing the keyboard.

Key handling only works if the control can take focus. I set `ControlStyles.Selectable` and `TabStop` in the constructor. I also override `OnVisibleChanged` to call a small `TakeFocus`, which focuses only when the control is visible, not disposed, able to focus and not already holding focus.

In the constructor, `Initialize` runs before any handle exists, so `CanFocus` is false there. I therefore do not focus from `Initialize`. Becoming visible in a parent is the moment that matters. A subscriber that reuses the same instance and calls `Initialize` again probably keeps the focus where it already is.

The wheel goes through `OnMouseWheel`. A positive `Delta` (away from the user) steps back, and a negative one steps forward. Each wheel event counts as one step, whatever its delta. That way a fast turn that reports a doubled delta does not jump over photos the user never saw. This also relies on the focus set above, since wheel messages go to the focused control.

Two examples, for a track whose points are A with an image, B without, C with an image and D with an image, with C shown.

Today, pressing Right does nothing. Clicking `pnlNext` raises the event with D, and clicking `pnlPrev` walks past B and raises it with A. With the new lines, Right, Page Down and a wheel turn towards the user all raise the event with D. Left, Page Up and a wheel turn away all raise it with A. Home raises it with A, and End raises it with D.

If D is shown instead, Right finds nothing and swallows the key, and End returns null because D is both the last imaged point and the current one. In both cases the event is not raised. The arrow images also stay as `Initialize` left them: `right_disable` for the next arrow and `left_normal` for the previous one.

If the shown point has been removed from the track, Right still raises the event with A, as a click on `pnlNext` does today, and Left still does nothing.

I also want the keys to be discoverable, so the designer code gets a `ToolTip` built on `components`. That container is currently always null. Creating it also makes the existing `Dispose( bool )` override dispose the tooltip with the control, with no change to that method. Each panel gets a tooltip text naming its key.

The file header comment also has to change. It currently says only the click handlers find neighbours and only the exit panel or a surface click closes the control. Both statements become false.

A test should pin down a few things. First, the one-step search skips points with empty `Image` in both directions. Second, the not-in-list case keeps its asymmetric behaviour. Third, Home and End do not re-select the current point. Fourth, no event is raised without a subscriber. Finally, Escape disposes the control just as the exit panel does.

@@ -2,9 +2,11 @@
  * Shows one interesting point's image, scaled to fit a given maximum size, inside a two-pixel
  * black frame, with exit, next and previous panels in the top-right corner. Initialize stores the
  * track, point and image, computes IdealSize, and sets the arrow images according to whether an
- * earlier or later point in the track has a non-empty Image. The click handlers read the stored
- * track and point to find the nearest such neighbour and pass it to OnInterestingPointSelect.
- * Clicking the exit panel or the control's own surface disposes the control.
+ * earlier or later point in the track has a non-empty Image. The click handlers, the Left/Right
+ * and Page Up/Page Down keys and the mouse wheel read the stored track and point to find the
+ * nearest such neighbour, Home and End the first and last such point, and pass it to
+ * OnInterestingPointSelect. Clicking the exit panel or the control's own surface, or pressing
+ * Escape, disposes the control. The panels show tooltips naming their keys.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,15 @@
         private GraphicPanel pnlExit;
         private GraphicPanel pnlNext;
         private GraphicPanel pnlPrev;
+        private ToolTip toolTip;
 
 		public InterestImageControl( Track t, InterestingPoint pnt, Image img, Size maxSize )
 		{
 			InitializeComponent();
+            // The control takes the keyboard focus when it is shown, so that the navigation keys
+            // and the mouse wheel reach it.
+            SetStyle( ControlStyles.Selectable, true );
+            TabStop = true;
 		    Initialize( t, pnt, img, maxSize );
 		}
 
@@ -101,29 +108,10 @@
             if ( !track.InterestingPoints.Contains( pnt ) )
                 return;
 
-            // Searches forward for the nearest later point with a non-empty Image. Only whether
-            // one exists is kept, not its index.
-            int i = track.InterestingPoints.IndexOf( pnt );
-            i++;
-            prevEn = false;
-            nextEn = false;
-            for( ; i < track.InterestingPoints.Count; i++ )
-            {
-                if ( !string.IsNullOrEmpty( track.InterestingPoints[i].Image ) )
-                {
-                    nextEn = true; break;
-                }
-            }
-
-            i = track.InterestingPoints.IndexOf( pnt );
-            i--;
-            for( ; i >= 0; i-- )
-            {
-                if ( !string.IsNullOrEmpty( track.InterestingPoints[i].Image ) )
-                {
-                    prevEn = true; break;
-                }
-            }
+            // Only whether a neighbour with a non-empty Image exists is kept, not the point
+            // itself; the navigation searches again each time it is used.
+            prevEn = FindNeighbour( -1 ) != null;
+            nextEn = FindNeighbour( 1 ) != null;
 
             // The arrow images show whether a neighbour exists; the hover handlers then only swap
             // them when that arrow is enabled.
@@ -139,6 +127,110 @@
         }
 
         /// <summary>
+        /// Returns the nearest point before (step -1) or after (step 1) the shown one whose Image
+        /// is not empty, or null if there is none. If the shown point is not in the track, a
+        /// forward search starts at the first point and a backward search finds nothing.
+        /// </summary>
+        private InterestingPoint FindNeighbour( int step )
+        {
+            if ( track == null )
+                return null;
+            int i = track.InterestingPoints.IndexOf( pnt ) + step;
+            for( ; i >= 0 && i < track.InterestingPoints.Count; i += step )
+            {
+                if ( !string.IsNullOrEmpty( track.InterestingPoints[i].Image ) )
+                    return track.InterestingPoints[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first (or last) point of the track whose Image is not empty, or null if
+        /// there is none or it is the point already shown.
+        /// </summary>
+        private InterestingPoint FindEdge( bool first )
+        {
+            if ( track == null )
+                return null;
+            int count = track.InterestingPoints.Count;
+            for( int n = 0; n < count; n++ )
+            {
+                InterestingPoint p = track.InterestingPoints[first ? n : count - 1 - n];
+                if ( !string.IsNullOrEmpty( p.Image ) )
+                    return p == pnt ? null : p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the point to OnInterestingPointSelect. Does nothing and returns false if the
+        /// point is null or nobody listens. The control never changes its own point or image here.
+        /// </summary>
+        private bool SelectPoint( InterestingPoint p )
+        {
+            if ( p == null || OnInterestingPointSelect == null )
+                return false;
+            OnInterestingPointSelect( p );
+            return true;
+        }
+
+        private void TakeFocus()
+        {
+            if ( !IsDisposed && Visible && CanFocus && !ContainsFocus )
+                Focus();
+        }
+
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            TakeFocus();
+        }
+
+        /// <summary>
+        /// Left/Page Up and Right/Page Down move to the previous and next point with an image,
+        /// Home and End to the first and last one, and Escape closes the control, as the panels
+        /// do. The keys are swallowed even when there is nowhere to move, so the focus does not
+        /// leave the control.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            switch ( keyData )
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    SelectPoint( FindNeighbour( -1 ) );
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    SelectPoint( FindNeighbour( 1 ) );
+                    return true;
+                case Keys.Home:
+                    SelectPoint( FindEdge( true ) );
+                    return true;
+                case Keys.End:
+                    SelectPoint( FindEdge( false ) );
+                    return true;
+                case Keys.Escape:
+                    Dispose();
+                    return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Turning the wheel away from the user shows the previous point, towards the user the
+        /// next one. Each wheel event moves one point, whatever its delta.
+        /// </summary>
+        protected override void OnMouseWheel( MouseEventArgs e )
+        {
+            base.OnMouseWheel( e );
+            if ( e.Delta > 0 )
+                SelectPoint( FindNeighbour( -1 ) );
+            else if ( e.Delta < 0 )
+                SelectPoint( FindNeighbour( 1 ) );
+        }
+
+        /// <summary>
         /// Clicks on the child panels go to their own handlers, so only a click on the image area
         /// reaches this method.
         /// </summary>
@@ -177,43 +269,15 @@
 
         private void pnlNext_Click(object sender, System.EventArgs e)
         {
-            if ( track == null )
-                return;
             // The neighbour is found again on each click instead of being stored. If pnt is not in
-            // the list, IndexOf gives -1 and the scan starts at the first point.
-            int i = track.InterestingPoints.IndexOf( pnt );
-            i++;
-            for( ; i < track.InterestingPoints.Count; i++ )
-            {
-                if ( !string.IsNullOrEmpty( track.InterestingPoints[i].Image ) )
-                {
-                    // With no subscriber, the search stops at the first match and nothing happens.
-                    // The control never changes its own point or image here.
-                    if ( OnInterestingPointSelect == null )
-                        break;
-                    OnInterestingPointSelect( track.InterestingPoints[i] );
-                    return;
-                }
-            }
+            // the list, the scan starts at the first point.
+            SelectPoint( FindNeighbour( 1 ) );
         }
 
         private void pnlPrev_Click(object sender, System.EventArgs e)
         {
-            if ( track == null )
-                return;
-            // If pnt is not in the list, i starts at -2 and the loop does not run.
-            int i = track.InterestingPoints.IndexOf( pnt );
-            i--;
-            for( ; i >= 0; i-- )
-            {
-                if ( !string.IsNullOrEmpty( track.InterestingPoints[i].Image ) )
-                {
-                    if ( OnInterestingPointSelect == null )
-                        break;
-                    OnInterestingPointSelect( track.InterestingPoints[i] );
-                    return;
-                }
-            }
+            // If pnt is not in the list, nothing is found and nothing happens.
+            SelectPoint( FindNeighbour( -1 ) );
         }
 
         private void pnlPrev_MouseEnter(object sender, System.EventArgs e)
@@ -245,9 +309,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.pnlExit = new SelraNia.UI.Panels.GraphicPanel();
             this.pnlNext = new SelraNia.UI.Panels.GraphicPanel();
             this.pnlPrev = new SelraNia.UI.Panels.GraphicPanel();
+            this.toolTip = new System.Windows.Forms.ToolTip( this.components );
             this.SuspendLayout();
             // 
             // pnlExit
@@ -261,6 +327,7 @@
             this.pnlExit.Click += new System.EventHandler( this.pnlExit_Click );
             this.pnlExit.MouseEnter += new System.EventHandler( this.pnlExit_MouseEnter );
             this.pnlExit.MouseLeave += new System.EventHandler( this.pnlExit_MouseLeave );
+            this.toolTip.SetToolTip( this.pnlExit, "Close (Esc)" );
             // 
             // pnlNext
             // 
@@ -273,6 +340,7 @@
             this.pnlNext.Click += new System.EventHandler( this.pnlNext_Click );
             this.pnlNext.MouseEnter += new System.EventHandler( this.pnlNext_MouseEnter );
             this.pnlNext.MouseLeave += new System.EventHandler( this.pnlNext_MouseLeave );
+            this.toolTip.SetToolTip( this.pnlNext, "Next (Right, Page Down, End for last)" );
             // 
             // pnlPrev
             // 
@@ -285,6 +353,7 @@
             this.pnlPrev.Click += new System.EventHandler( this.pnlPrev_Click );
             this.pnlPrev.MouseEnter += new System.EventHandler( this.pnlPrev_MouseEnter );
             this.pnlPrev.MouseLeave += new System.EventHandler( this.pnlPrev_MouseLeave );
+            this.toolTip.SetToolTip( this.pnlPrev, "Previous (Left, Page Up, Home for first)" );
             // 
             // InterestImageControl
             //
